Opening a damaged or cut-off Walking Dead save goes wrong in unhelpful ways. The location and inventory counts are taken from the file unchecked, so a bad count ends in an unrelated framework error or a huge allocation, and an oversized location list is silently filled with inventory bytes.

Saves whose counts are negative or larger than the space available, and saves too short to reach the first inventory item, should be refused with a message that says what is wrong. A file too small to hold the magic should get the existing magic error. Intact saves must load as before.

The WalkingDeadSave constructor has one sanity check, the magic comparison against 0x18. After that it trusts the file completely. It seeks to 0x178, reads a 32-bit number and passes it straight to the List constructor as a capacity, then does the same at 0x1aec for the inventory. Both numbers come from user-supplied data, and a tool that opens save files will sooner or later be given one that is damaged or only half copied.

What happens with a bad count depends on its value. With -1 at either position, the List constructor throws an ArgumentOutOfRangeException about its capacity, which tells the user nothing about the save. With something like 0x7FFFFFFF it tries to reserve room for two billion entries and most likely runs out of memory. Neither resembles the clear "Invalid save magic!" message raised a few lines earlier, although the cause is the same kind of problem.

The worse case is a location count that is wrong but modest. Say the value at 0x178 is 300. Entries are 0x20 bytes and start at 0x17c, so the loop reads 9600 bytes and finishes at offset 9980, while the inventory count sits at 0x1aec, which is 6892. If the file is long enough, nothing fails: AvailableLocations simply ends up with 300 strings, and those from index 203 onward are partly or wholly inventory data. The later seek to 0x1aec then hides the overrun. Under the new lines the room is (6892 - 380) / 32, which gives 203, so a count of 300 is refused with a message naming both numbers, and 203 itself is still accepted.

For the inventory there is no later structure known from this code, so the only honest limit is the end of the file. One item takes 4 + 0x40 + 0x40 + 0x80 + 0x40 bytes, which is 324, and the first one starts at 0x1af4 because four more bytes are skipped after the count. A file of 10140 bytes therefore has room for exactly 10 items. Today a count of 11 sends the loop past the end, where the reader probably throws a bare end-of-stream error; with the check it is reported as an invalid item count before the inventory list is allocated. A count of 10 passes as it does now.

Since both lists need the same test, I put it in one private method, ReadCount, which reads the number, works out how many whole entries fit between two offsets and throws if the count is negative or larger. The arithmetic is done in long, so a large stream length cannot wrap. Integer division rounds down, which is what I want: a partial entry at the end of the file does not count as room for an item.

I considered clamping the count to what fits and loading the rest. I decided against it because a wrong count means the surrounding data is suspect too, and showing a partial inventory as if it were complete would mislead the user. Wrapping the constructor in a catch-all and rethrowing would also be shorter, but it would miss the 300-location case entirely, since nothing throws there. Refusing with an Exception matches how the magic check already reports a bad file.

Truncation needs its own check. Everything up to 0x1af4 sits at fixed offsets, so a file shorter than 6900 bytes cannot be a complete save whatever its counts say. I test that after the magic, so a short file of some other type still gets the magic message. A file with fewer than four bytes cannot even supply the magic, and I fold that into the same condition so that it gives "Invalid save magic!" instead of whatever the reader does at the end of the stream. One consequence is that a file ending right after a zero item count, without the four skipped bytes, is now refused; I think that is right, because such a file has been cut off.

The offsets now matter in more than one place, so I name them as constants beside the fields. The location loop reads its strings with the same constant the limit is computed from, so the two cannot drift apart. The values are the ones already used, and the four-byte skip before the items stays as it is, so an intact save is read from the same positions in the same order.

I rely on io.Stream reporting its Length. It already supports moving its Position here, so it is probably an ordinary seekable stream, but that is worth confirming. I also have to check how the code that opens a tool presents an exception; since the magic check already throws the same type, the new messages should take the same route.

Tests should build small byte buffers around the limits: location counts of -1, 0, 203 and 204, and item counts one below, at and one above what the length allows. Buffers of 3, 6899 and 6900 bytes cover the length checks, the last two with the correct magic. A well-formed buffer should still give the same locations and items, in order.

@@ -84,6 +84,18 @@
 
             public List<Item> Inventory;
 
+            // The locations directly follow their count
+            private const int LocationCountOffset = 0x178;
+            private const int LocationListOffset = 0x17c;
+            private const int LocationSize = 0x20;
+
+            // Another 4 bytes sit between the item count and the first item
+            private const int InventoryCountOffset = 0x1aec;
+            private const int InventoryListOffset = 0x1af4;
+
+            // Quantity, name, type, file path and the unknown value
+            private const int ItemSize = 4 + 0x40 + 0x40 + 0x80 + 0x40;
+
             public struct Item
             {
                 public int Quantity;
@@ -98,9 +110,16 @@
                 this.io = io;
 
                 io.Position = 0;
-                if (io.Reader.ReadInt32() != 0x18)
+                if (io.Stream.Length < 4 || io.Reader.ReadInt32() != 0x18)
                 {
                     throw new Exception("Invalid save magic!");
+                }
+
+                // Everything in front of the first item has a fixed position, so it has to be there
+                if (io.Stream.Length < InventoryListOffset)
+                {
+                    throw new Exception(string.Format("Save is truncated, it has {0} bytes but needs at least {1}!",
+                        io.Stream.Length, InventoryListOffset));
                 }
 
                 io.Reader.Seek(0x138);
@@ -110,12 +129,13 @@
                 * Then we've some kind of an "available" savestate list...
                 * The current version is always located on this list
                 **/
-                io.Reader.Seek(0x178);
-                int size = io.Reader.ReadInt32();
+                io.Reader.Seek(LocationCountOffset);
+                // The list must not run into the inventory
+                int size = ReadCount("location", LocationListOffset, InventoryCountOffset, LocationSize);
                 AvailableLocations = new List<string>(size);
                 for (int i = 0; i < size; i++)
                 {
-                    AvailableLocations.Add(io.Reader.ReadAsciiString(0x20));
+                    AvailableLocations.Add(io.Reader.ReadAsciiString(LocationSize));
                 }
 
                 /**
@@ -173,11 +193,13 @@
                 *
                 * All consumables within file referencing a .lxr file
                 **/
-                io.Reader.Seek(0x1aec);
-                int inventorySize = io.Reader.ReadInt32();
+                io.Reader.Seek(InventoryCountOffset);
+                // The items must not run past the end of the file
+                int inventorySize = ReadCount("item", InventoryListOffset, io.Stream.Length, ItemSize);
 
                 Inventory = new List<Item>(inventorySize);
 
+                // Skip ahead to InventoryListOffset
                 io.Stream.Position += 4;
 
                 for (int i = 0; i < inventorySize; i++)
@@ -194,6 +216,24 @@
                     Inventory.Add(itm);
                 }
             }
+
+            /**
+            * Reads a 32bit entry count at the current position and makes sure
+            * that this many entries fit between the start and the end of the list
+            **/
+            private int ReadCount(string entryName, long listStart, long listEnd, int entrySize)
+            {
+                int count = io.Reader.ReadInt32();
+                long maximum = (listEnd - listStart) / entrySize;
+
+                if (count < 0 || count > maximum)
+                {
+                    throw new Exception(string.Format("Invalid {0} count {1}, the save has room for {2} at most!",
+                        entryName, count, maximum));
+                }
+
+                return count;
+            }
         }
     }
 }
